The textbook and reference-guide sync can lose chapters permanently. When a book's chapters are cleared or inserted, the code never looks at whether the database actually accepted the commit. It then writes the book row with the server's new Version and reports success. After that, the next run sees matching versions and never fetches the chapters again.

A dropped book has a similar problem. If its chapters cannot be removed, its row is deleted anyway, and those chapters are left behind with nothing to find them.

A rejected commit should count as a failed book, so the book is retried on the next run.

The two incremental flows, reference guides and textbooks, depend on one rule. A book row carrying the server's Version is written only after that book's chapters are in place. The comment above the book write says so directly: the row is written only after its chapters are committed, because its Version is what the next run compares. The code does not enforce this. In both Update_MTReferenceChapter and Update_MTChapter, the cubes that clear and insert chapters end in a bare box.Commit(), and the result is thrown away. The book row is then written and the method returns true.

iBoxDB's Commit returns a CommitResult, and it is not OK when the transaction was not applied. With the present lines, a rejected chapter commit is treated exactly like a successful one.

Here is a concrete case. A guide with ID 7 is stored at Version 3, and the server now lists it at Version 4, so Update_MTReferenceBook calls Update_MTReferenceChapter with kind 2. The delete cube commits fine, and the old chapters are gone. The insert cube's commit comes back not OK, so no new chapters exist. Under the present lines the method deletes and reinserts the guide row at Version 4 and returns true. If every other guide is fine, complete stays true and the mt_reference_book entry in sys_table is written as well. On the next run the guide's Version matches, the guide is skipped, and it has no chapters until the server happens to bump its Version again. Under the new lines the failed insert commit returns false before the guide row is touched. The row stays at Version 3, complete becomes false, and sys_table is not written. The next run takes the kind 2 path again. It clears nothing, because nothing is left, and it inserts the chapters.

The clear step needs the same check. If the kind 2 delete commit is rejected, I return false right there, without inserting. The old chapters and the old guide row both survive, so the local state is unchanged apart from the failure being reported. Inserting new chapters on top of old ones that were not removed would leave duplicates or stale rows under the same BookID.

There is a second hole in the loop that removes books the server no longer lists. For a dropped book, the chapters matched by BookID are deleted in one cube, and the book row is then deleted through dbB unconditionally. If that chapter commit is rejected, the book row disappears while its chapters stay. No later run can find them, because the cleanup starts from the local book rows. Take a textbook with ID 12 that the server drops: today its chapters would sit in mt_chapter indefinitely. I make the book-row delete depend on the chapter commit succeeding. If the commit is rejected, the row stays and the table is marked incomplete. Book 12 is still absent from the server list on the next run, so the same cleanup is attempted again.

To mark the table incomplete from that loop, `complete` has to exist before it. I move its declaration above the removal step in both Update_MTReferenceBook and Update_MTBook, and I widen its comment to cover this new reason. The &= accumulation over the received books stays as it is, so one bad book still does not stop the others. A false result keeps the old sys_table entry, which is what makes the retry happen.

The redundant `if (result.IsSuccess)` guard around the insert cube goes away in both chapter methods. The method already returned false a few lines earlier when the result was null or unsuccessful, so the guard could never be false there. In its place, the insert cube simply runs and its commit is checked. The behaviour for a successful response is unchanged.

I compare the commit result with Equals(CommitResult.OK) instead of ==. This reads the same whether the library exposes the result as an enum or as another value type. CommitResult lives in iBoxDB.LocalServer, which the file already imports, so no new using is needed. Returning from inside a using block still disposes the cube, so an early exit does not leak it.

I keep this to the two incremental flows. The full-replace methods for the code tables also ignore their commit results. Their failure mode is different, though: there is no per-row Version that hides the loss inside the table itself. Changing all of those is a separate piece of work. Here, the per-book Version check is exactly what turns a single rejected commit into a permanent silent gap.

I leave the book-row writes themselves (dbB.Delete and dbB.Insert on mt_reference_book and mt_book) as they are. They already run last, and the point of this change is that they must not run when the chapters behind them are missing. The comments that describe the order need updating so they stay true. The drop-loop comment now says the row is deleted only once the chapter commit succeeds. The summaries above both chapter methods now say that a rejected commit also returns false before the book row is written.

For tests, I want a fake or failing commit injected into the kind 2 insert cube. The book row should keep its old Version and the sync method should return false. A run afterwards with a working database should restore the chapters and write the new Version. For kind 1, a rejected insert commit should leave no book row at all. In the removal loop, a rejected chapter delete should keep the book row and make the method return false, and a later successful run should remove both the chapters and the row.

The paths that already worked keep their results. When every commit is OK, the same rows are deleted and inserted in the same order. The methods return the same values, and UpdateBaseData counts tables exactly as before.

@@ -768,6 +768,10 @@
                     break;
                 }
 
+                // A guide whose chapters could not be downloaded or stored leaves the table
+                // incomplete, and so does a dropped guide whose chapters could not be removed.
+                bool complete = true;
+
                 //先删除
                 var allbook = dbB.Select<mt_reference_book>("from mt_reference_book");
                 // Exists scans the whole received list once for each local guide, so this step
@@ -777,23 +781,29 @@
                     if (!result.Data.Exists(c => c.ID == book.ID))
                     {
                         // A dropped guide's chapters are found through their BookID and deleted in
-                        // one Cube. The guide row itself is then deleted straight through dbB, in
-                        // a separate commit.
+                        // one Cube. The guide row itself is deleted straight through dbB, in a
+                        // separate commit, and only once the chapter commit has succeeded; a
+                        // rejected commit keeps the guide row so the next run removes it again.
                         var chapterlist = dbB.Select<mt_reference_chapter>("from mt_reference_chapter where BookID==?", book.ID);
+                        bool removed;
                         using (var box = dbB.Cube())
                         {
                             foreach (var p in chapterlist)
                             {
                                 box.Bind("mt_reference_chapter", p.ID).Delete();
                             }
-                            box.Commit();
+                            removed = box.Commit().Equals(CommitResult.OK);
                         };
-                        dbB.Delete("mt_reference_book", book.ID);
-                    }
-                }
-
-                // A guide whose chapters could not be downloaded leaves the table incomplete.
-                bool complete = true;
+                        if (removed)
+                        {
+                            dbB.Delete("mt_reference_book", book.ID);
+                        }
+                        else
+                        {
+                            complete = false;
+                        }
+                    }
+                }
                 // The &= operator evaluates the call every time, so one failed guide does not stop
                 // the rest. Example: three new guides arrive and the second one's chapter request
                 // fails. The first and third are stored and complete ends false, so the
@@ -823,7 +833,8 @@
         /// chapter response returns false before anything is deleted or written, leaving the old
         /// guide row, its chapters and its Version in place, so it is picked up again on the next
         /// run. With kind 2 the chapters stored under this guide are cleared first; any other kind
-        /// only inserts.
+        /// only inserts. A chapter commit that the database rejects also returns false, before the
+        /// guide row is written, so the old Version stays and the guide is retried.
         /// </summary>
         private static bool Update_MTReferenceChapter(mt_reference_book book, int kind)
         {
@@ -845,18 +856,24 @@
                     {
                         box.Bind("mt_reference_chapter", p.ID).Delete();
                     }
-                    box.Commit();
-                };
-            }
-            if (result.IsSuccess)
-            {
-                using (var box = dbB.Cube())
-                {
-                    foreach (var p in result.Data)
-                    {
-                        box.Bind("mt_reference_chapter").Insert(p);
-                    }
-                    box.Commit();
+                    // A rejected commit leaves the old chapters and the old guide row in place.
+                    if (!box.Commit().Equals(CommitResult.OK))
+                    {
+                        return false;
+                    }
+                };
+            }
+            // The chapters must be stored before the guide row carries the new Version; if this
+            // commit is rejected the guide row is left as it was and the guide is retried.
+            using (var box = dbB.Cube())
+            {
+                foreach (var p in result.Data)
+                {
+                    box.Bind("mt_reference_chapter").Insert(p);
+                }
+                if (!box.Commit().Equals(CommitResult.OK))
+                {
+                    return false;
                 }
             }
 
@@ -896,30 +913,40 @@
                     break;
                 }
 
+                // A textbook whose chapters could not be downloaded or stored leaves the table
+                // incomplete, and so does a dropped textbook whose chapters could not be removed.
+                bool complete = true;
+
                 //先删除
 
                 var allbook = dbB.Select<mt_book>("from mt_book");
                 // Textbooks absent from the server's list are removed locally, first their
-                // chapters (matched through BookID) and then the book row.
+                // chapters (matched through BookID) and then the book row. The book row is kept
+                // when the chapter commit is rejected, so the next run removes it again.
                 foreach (var book in allbook)
                 {
                     if (!result.Data.Exists(c => c.ID == book.ID))
                     {
                         var chapterlist = dbB.Select<mt_chapter>("from mt_chapter where BookID==?", book.ID);
+                        bool removed;
                         using (var box = dbB.Cube())
                         {
                             foreach (var p in chapterlist)
                             {
                                 box.Bind("mt_chapter", p.ID).Delete();
                             }
-                            box.Commit();
+                            removed = box.Commit().Equals(CommitResult.OK);
                         };
-                        dbB.Delete("mt_book", book.ID);
-                    }
-                }
-
-                // A textbook whose chapters could not be downloaded leaves the table incomplete.
-                bool complete = true;
+                        if (removed)
+                        {
+                            dbB.Delete("mt_book", book.ID);
+                        }
+                        else
+                        {
+                            complete = false;
+                        }
+                    }
+                }
                 // The &= operator keeps going after a failed book, so the other books still
                 // update. A false result keeps the mt_book entry in sys_table unchanged, and the
                 // next run retries only the books still missing or carrying an old Version.
@@ -943,7 +970,8 @@
         /// <summary>
         /// Mirrors Update_MTReferenceChapter for textbooks. A failed chapter request returns false
         /// before any change. Kind 2 clears the book's stored chapters, and the book row with its
-        /// Version is written last, after its chapters are committed.
+        /// Version is written last, after its chapters are committed. A rejected chapter commit
+        /// also returns false before the book row is written.
         /// </summary>
         private static bool Update_MTChapter(mt_book book, int kind)
         {
@@ -963,18 +991,24 @@
                     {
                         box.Bind("mt_chapter", p.ID).Delete();
                     }
-                    box.Commit();
-                };
-            }
-            if (result.IsSuccess)
-            {
-                using (var box = dbB.Cube())
-                {
-                    foreach (var p in result.Data)
-                    {
-                        box.Bind("mt_chapter").Insert(p);
-                    }
-                    box.Commit();
+                    // A rejected commit leaves the old chapters and the old book row in place.
+                    if (!box.Commit().Equals(CommitResult.OK))
+                    {
+                        return false;
+                    }
+                };
+            }
+            // The chapters must be stored before the book row carries the new Version; if this
+            // commit is rejected the book row is left as it was and the book is retried.
+            using (var box = dbB.Cube())
+            {
+                foreach (var p in result.Data)
+                {
+                    box.Bind("mt_chapter").Insert(p);
+                }
+                if (!box.Commit().Equals(CommitResult.OK))
+                {
+                    return false;
                 }
             }
 
